The drop-down track bar for floating-point title properties cannot be cancelled. Dragging the slider writes the new position into every selected object at once as a preview. Closing the drop-down with Escape or by clicking elsewhere still commits that position, so the only way back is to re-enter the old number by hand. In a multi-selection, the objects' individual values are lost for good.

Only the OK button should accept the position. Any other way of closing should put every selected object back to its own earlier value and leave the property unchanged.

Today, EditValue gathers the matching TitlePropertySpecDouble instances, opens the track bar and blocks in DropDownControl. While the drop-down is open, track_Scroll writes every new position straight into all gathered specs. That gives the user a live preview, which is the point of writing during the drag. Once DropDownControl returns, the method runs value = track.Value unconditionally. The existing comment says so: the value is read afterwards however the drop-down was closed. The only thing buttonOk_Click does is close the drop-down, so pressing OK and pressing Escape lead to the same code path and the same result.

The cause is simple. The editor never records whether the user confirmed, and it never records what the specs held before the preview began. Once a Scroll event has fired, the old values are gone. A single-object example shows the effect. Say Speed holds 2.0 and the user drags to 5.5, then presses Escape. The spec already holds 5.5 because of the preview, and EditValue returns a boxed 5.5, which the property grid then commits. The multi-selection case is worse. Take two bags whose specs hold 2.0 and 3.0. A drag to 4.0 followed by Escape leaves both at 4.0, and neither of the distinct originals can be recovered from the grid.

I want OK to mean "accept" and every other close to mean "cancel". Escape, a click outside, or focus moving away are all ways the editor service can end the drop-down without the button being involved. Telling these apart is easy from inside the editor: buttonOk_Click is the only place that knows the user confirmed. So it sets an _accepted flag before calling CloseDropDown. EditValue clears the flag before opening the drop-down and reads it after DropDownControl returns.

For cancelling, the editor has to remember what each spec held before the first preview write. One could imagine restoring from the value parameter that EditValue receives. That works for a single object, but the grid probably passes null or a single shared value when the selected objects differ. It could never give each object back its own number. So right before the drop-down opens, a helper reads Value from every spec in _propSpecs and keeps the results in an array in the same order, stored in a new _originalValues field. I expect the Value property on TitlePropertySpecDouble to have a getter as well as the setter the file already uses; that still needs to be confirmed against the spec class. Restoring then walks both arrays in step and writes each original back into its own spec.

There is a smaller question of whether to restore when the user never dragged at all. Writing the same value back into a spec may raise change notifications in the bag for nothing. So track_Scroll also sets a _previewed flag. The restore runs only when the edit was not accepted and at least one preview write has happened. Opening the drop-down and closing it with Escape therefore leaves the specs exactly as they were, as it does today.

On a cancel, EditValue returns the value object it was given. Because it is the very same reference, the grid most likely sees no change and writes nothing. In the single-object example, Escape after dragging to 5.5 now puts 2.0 back into the spec and returns the boxed 2.0 that came in. In the two-object example, the specs go back to 2.0 and 3.0 respectively. On an accept, behaviour is as before: value becomes track.Value, the specs keep the previewed position, and the grid commits it.

DropDownControl can, in principle, throw, and so can a spec's setter during the preview. If that happens today, the fields stay set and the specs keep whatever the preview left in them. I want the restore and the cleanup to run no matter how the drop-down ends. So the drop-down call moves into a try block. The finally block then performs the conditional restore, unhooks both handlers, disposes the track bar and clears all the fields: the service, the specs, the captured values and both flags. An accidental throw is treated like a cancel, which is the safe side. The header comment promises that every field is cleared when EditValue ends, and with the finally block that promise holds on every path that opens the drop-down.

I considered making the track bar smarter instead, for example handling Escape on the control itself. The drop-down host probably consumes Escape before the hosted control sees it, and clicks outside the drop-down never reach the control at all. The flag set by the OK button is the one signal that is reliable from inside this file. It needs nothing from TrackBarExDouble beyond the buttonOk and Scroll members the editor already uses.

The preview write in track_Scroll moves into a small ApplyValue helper that loops over _propSpecs. It returns early when there are no specs, so a stray Scroll event outside an edit cannot hit a null array. The handler then calls that helper and marks that a preview happened. The restore helper likewise does nothing when there is nothing to restore, and it bounds its loop by both array lengths.

Several comments become false and need mending. The file header now has to describe the remembered values, OK as the only accepting action, and the restore on any other close. The comment above DropDownControl must no longer claim the value is read however the drop-down was closed. The comment inside the Scroll handler should say that the preview gets undone unless the edit ends with OK.

Nothing else changes for callers. FindPropertySpecDouble keeps its signature and behaviour, GetEditStyle still reports a drop-down, and the range and default still come from the first spec. The editor is still created with a plain new TitleDoubleEditor() and still found by the grid as the UITypeEditor for a property such as Speed. The type name those lookups check stays the same. The only difference a user notices is that Escape or clicking away now cancels instead of committing.

A test should pin down both outcomes with a stub IWindowsFormsEditorService. In the cancel case, the stub's DropDownControl takes the passed control as a TrackBarExDouble, changes its value so that a Scroll-driven write reaches the specs, and returns without pressing OK. The test then checks that each spec holds its original value and that the returned object is the one passed in. In the accept case, the stub also calls buttonOk.PerformClick(). The test expects the track bar's value to be returned and to remain in the specs. A third case, closing without any scroll, should leave the specs untouched. A multi-selection variant with two bags holding different values should show that each gets its own value back.

@@ -1,10 +1,13 @@
 /*
  * Edits a floating-point property through a drop-down track bar in a property grid. EditValue
  * first gathers the matching TitlePropertySpecDouble from the edited PropertyBag, or from every
- * bag when several objects are selected. It keeps those specs and the editor service in fields,
- * then opens the track bar. While the drop-down is open, the Scroll handler writes each new
- * position into all gathered specs, and the OK button closes the drop-down. Both fields are
- * cleared when EditValue ends, so the handlers only act during an edit.
+ * bag when several objects are selected. It keeps those specs, their current values and the
+ * editor service in fields, then opens the track bar. While the drop-down is open, the Scroll
+ * handler writes each new position into all gathered specs as a live preview, and the OK button
+ * accepts the position and closes the drop-down. If the drop-down closes any other way, for
+ * example with Escape or by clicking outside it, every spec that was previewed gets its own
+ * remembered value back and EditValue returns the value it was given. All fields are cleared
+ * when EditValue ends, however it ends, so the handlers only act during an edit.
  */
 using System;
 using System.Drawing;
@@ -101,21 +104,45 @@
                         track.Value = (Double)_propSpecs[0].DefaultValue;
                     }
 
+                    // Remember what every selected spec holds now, so that a cancelled edit can
+                    // take the live preview back, each object to its own value.
+                    _originalValues = CaptureValues(_propSpecs);
+                    _accepted = false;
+                    _previewed = false;
+
                     track.buttonOk.Click += new EventHandler(buttonOk_Click);
                     track.Scroll += new EventHandler(track_Scroll);
 
-                    // DropDownControl blocks until the drop-down closes. The track bar's value is
-                    // read afterwards however it was closed, not only after the OK button.
-                    _windowsFormsEditorService.DropDownControl(track);
-
-                    value = track.Value;
-
-                    track.buttonOk.Click -= new EventHandler(buttonOk_Click);
-                    track.Scroll -= new EventHandler(track_Scroll);
-
-                    track.Dispose();
-                    _windowsFormsEditorService = null;
-                    _propSpecs = null;
+                    try
+                    {
+                        // DropDownControl blocks until the drop-down closes. Only the OK button
+                        // marks the edit as accepted; Escape, a click outside or any other close
+                        // counts as a cancel and keeps the value that was passed in.
+                        _windowsFormsEditorService.DropDownControl(track);
+
+                        if (_accepted)
+                        {
+                            value = track.Value;
+                        }
+                    }
+                    finally
+                    {
+                        if (!_accepted && _previewed)
+                        {
+                            // Undo the live preview written by the Scroll handler.
+                            RestoreValues();
+                        }
+
+                        track.buttonOk.Click -= new EventHandler(buttonOk_Click);
+                        track.Scroll -= new EventHandler(track_Scroll);
+
+                        track.Dispose();
+                        _windowsFormsEditorService = null;
+                        _propSpecs = null;
+                        _originalValues = null;
+                        _accepted = false;
+                        _previewed = false;
+                    }
                 }
             }
 
@@ -134,6 +161,7 @@
         {
             if (_windowsFormsEditorService != null)
             {
+                _accepted = true;
                 _windowsFormsEditorService.CloseDropDown();
             }
         }
@@ -142,18 +170,64 @@
             TrackBarExDouble track = sender as TrackBarExDouble;
             if (track != null)
             {
-                System.Object value = track.Value;
-
-                foreach (TitlePropertySpecDouble propSpec in _propSpecs)
-                {
-                    // Writes straight into every selected spec while the user drags, so the
-                    // objects change before EditValue returns its result.
-                    propSpec.Value = value;
-                }
+                // Live preview: writes straight into every selected spec while the user drags,
+                // so the objects change before EditValue returns its result. EditValue puts the
+                // old values back unless the edit ends with the OK button.
+                ApplyValue(track.Value);
+                _previewed = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into every gathered spec. Does nothing outside an edit.
+        /// </summary>
+        private void ApplyValue(object value)
+        {
+            if (_propSpecs == null)
+            {
+                return;
+            }
+
+            foreach (TitlePropertySpecDouble propSpec in _propSpecs)
+            {
+                propSpec.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of each spec, in the same order as the specs.
+        /// </summary>
+        private static object [] CaptureValues(TitlePropertySpecDouble [] propSpecs)
+        {
+            object [] values = new object[propSpecs.Length];
+            for (int i = 0; i < propSpecs.Length; i++)
+            {
+                values[i] = propSpecs[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the values captured before the drop-down opened, one per spec, so each
+        /// selected object regains its own value even when they differed.
+        /// </summary>
+        private void RestoreValues()
+        {
+            if (_propSpecs == null || _originalValues == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _propSpecs.Length && i < _originalValues.Length; i++)
+            {
+                _propSpecs[i].Value = _originalValues[i];
             }
         }
 
         private System.Windows.Forms.Design.IWindowsFormsEditorService _windowsFormsEditorService = null;
         TitlePropertySpecDouble [] _propSpecs = null;
+        object [] _originalValues = null;
+        bool _accepted = false;
+        bool _previewed = false;
     }
 }
